The jujib table links each user to its parent, but the data layer only answers "who sits directly under this id". Anything that needs a whole branch, such as every unit below a province, has to call the direct-children query over and over and track what it has already seen. A badly linked parent chain can then send that walk round in circles. The data layer should return every user below a given id, at any depth, in level order, without the starting row. It should also cope with looping parent links. The existing direct-children lookup must keep returning exactly what it returns today.

The class is a thin set of SQLite queries over the jujib table. For the hierarchy, QueryJuByParent runs "select * from jujib where parent=@parent" with one bound value and maps the rows through TBToList into jujibModel objects. Its own comment says plainly that grandchildren are not followed. The business layer passes this through as-is, and QueryJuById does the same for a single id. So the table is a tree stored as an adjacency list, and the data layer can only look down one level.

Any caller that wants a full branch has to loop in the business layer. Each pass creates a new SqlHelper and runs a query for every node it reaches. Nothing guards against a parent column that points back up the chain. If row 4 names row 1 as its parent while row 1 is an ancestor of row 4, a naive recursive walk never ends. This walk belongs next to the query it depends on, in the class that already owns the jujib table. It should not be rebuilt by each caller.

I want a public method that takes the same string the direct-children query takes and returns a List<jujibModel>. It should walk breadth first. The first level is the rows whose parent is the argument. The next level is the rows whose parent is any id from the level before. The walk stops when a level comes back empty. Level order gives a predictable result: every row appears after its parent, and the starting row is never part of the answer.

I could walk recursively and call QueryJuByParent once per node. That means one round trip for every row in the branch, and the result order would follow the recursion rather than the levels. A recursive common table expression in SQLite would do the whole walk in one statement. But the rest of this class sticks to plain selects, and cycle handling inside a CTE gets awkward. Per-level queries with "parent in (...)" cost one query per level of depth, which is small for an organisational tree. They also keep the cycle check in ordinary C# where it is easy to read.

SQLite limits how many host parameters one statement may carry. A level in a wide tree could hold more ids than that limit. So I batch each level into chunks of a fixed size, kept in a private constant set to 500, and run one "in" query per chunk. The chunks come from Skip and Take, since System.Linq is already imported. Each id still gets its own SQLiteParameter named @p0, @p1 and so on. That matches how every other query here passes its values.

That batch query is the same question QueryJuByParent asks, just for several parents at once. So I make one private helper that takes a list of parent ids and returns the raw DataTable. QueryJuByParent then calls it with a one-element list and converts the result as before. Both paths then share one definition of "child". The SQL for the single case changes from "parent=@parent" to "parent in (@p0)". With one value these select the same rows. A null argument binds NULL either way, which matches nothing in both forms, so QueryJuByParent still returns an empty list for it. The business layer keeps calling it with the same argument and gets the same list back.

The walk works on DataTable rows, not on the converted models. I read each row's id through row["id"].ToString(). That way the walk relies only on the id and parent columns that the SQL already names, not on model property names. Matching rows go into a table cloned from the first result with ImportRow. TBToList converts that combined table once at the end, the same way the other methods convert theirs. The first level always runs at least one query, so the clone always exists before any row is imported.

Loops are handled with a HashSet of ids. It is seeded with the starting id, and a row with a non-empty id is kept and expanded only when its id is new to the set. That one check covers a row that names itself as parent, a longer loop back to the root, and a loop among descendants. None of these can be returned twice or walked again. A row whose id comes back empty, from a NULL column, cannot be anyone's parent in a useful way. I keep it in the result but do not expand it. I also leave it out of the set, so several such rows are not merged into one.

An example with rows 2 and 3 under parent 1, row 4 under 2, and row 4 also pointing down to a row 1 whose parent is "4". Today QueryJuByParent("1") returns rows 2 and 3, and that stays true. The new method first runs "parent in (@p0)" with "1" and gets rows 2 and 3. Then it asks for the children of "2" and "3" in one statement and gets row 4. Then it asks for the children of "4" and gets the row with id 1. That id is already in the set, so it is dropped. The next level is empty and the walk stops. The result is rows 2, 3 and 4 in that order.

A second case: a leaf id or an id that does not exist. The first query comes back empty, so the next level is empty. The method returns an empty list after a single query, just as QueryJuByParent would. The starting row is never fetched at all. Callers that want it alongside the branch can still use QueryJuById.

Within one level, row order is whatever SQLite returns, since the existing queries add no ORDER BY and neither does the new one. I state level order in the method's comment, not any order inside a level. Inside a chunk, the "in" list does not promise the order of its parents either. I will not pretend otherwise, and I leave the sorting to callers that need it.

The file header describes what the class does. I extend it with a sentence about the walk and its loop handling. The comment on QueryJuByParent still says it returns direct children only, which stays true. I point it at the new method so a reader looking for the deeper walk finds it. No stored format, column or setting changes. Both queries only read the table.

Tests should pin down several things. The direct-children result must be unchanged for a normal parent, a leaf and a null argument. A three-level branch must come back in level order without the root. A self-parented row and a longer loop must each end the walk with every row appearing once. A level wider than the batch size must return every child, which proves the chunking loses nothing at the chunk edges. Rows with an empty id must be returned but not expanded.

The business layer does not call the new method yet. Wiring it into JujubBll is a separate step, and probably just a one-line pass-through like the existing ones. Nothing else in this class changes. The login, memory and password methods keep their queries exactly as they are.

@@ -2,6 +2,8 @@
  * Queries and updates the jujib user table, and lists archive rows, with each method creating its
  * own SqlHelper and TBToList and keeping no state between calls. Reads map DataTable rows to
  * jujibModel or ArchiveModel lists, and the single-record lookup returns the first row or null.
+ * The parent column is walked level by level to list a whole branch below an id, with rows that
+ * loop back into the branch returned only once.
  * Login support is split over several methods: queryUserInfo finds a user still at memory=0,
  * AlterLoginMemory sets memory to 1, ResetPassword sets aword back to the bare code, QueryOldPwd
  * checks an acode and aword pair, and UpdatePwd writes a new aword.
@@ -16,6 +18,10 @@
 {
     public class JujibDal
     {
+        // SQLite caps the number of host parameters in one statement, so the descendant walk asks
+        // for the children of at most this many ids at a time.
+        private const int ParentBatchSize = 500;
+
         /// <summary>
         /// 查询所有集团用户信息
         /// </summary>
@@ -74,16 +80,63 @@
         public List<jujibModel> QueryJuByParent(string parent)
         {
             // Direct children only: rows whose parent equals the argument; grandchildren are not
-            // followed.
-            string strSql = "select * from jujib where parent=@parent";
-            SqlHelper sqlhelper = new SqlHelper();
-            DataTable dt = new DataTable();
-            SQLiteParameter[] parameter = {
-                                   new SQLiteParameter("@parent", parent),
-                               };
-            dt = sqlhelper.ExecuteQuery(strSql, parameter, CommandType.Text);
+            // followed here, QueryJuDescendants walks the whole branch.
+            DataTable dt = QueryChildrenOf(new List<string> { parent });
             TBToList<jujibModel> dtToList = new TBToList<jujibModel>();
             List<jujibModel> userlist = dtToList.ConvertToModel(dt);
+            return userlist;
+        }
+
+        /// <summary>
+        /// 根据父id查询所有下级用户(含多级)
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        public List<jujibModel> QueryJuDescendants(string parent)
+        {
+            // Walks the parent column level by level: first the direct children of parent, then
+            // their children, and so on until a level comes back empty. Rows are returned in that
+            // level order; the starting row itself is never included.
+            DataTable result = null;
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(parent);
+            List<string> level = new List<string>();
+            level.Add(parent);
+            while (level.Count > 0)
+            {
+                List<string> nextLevel = new List<string>();
+                for (int start = 0; start < level.Count; start += ParentBatchSize)
+                {
+                    List<string> batch = level.Skip(start).Take(ParentBatchSize).ToList();
+                    DataTable dt = QueryChildrenOf(batch);
+                    if (result == null)
+                    {
+                        result = dt.Clone();
+                    }
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string id = row["id"].ToString();
+                        if (id.Length == 0)
+                        {
+                            // A row without an id cannot be anyone's parent, so it is kept but
+                            // not expanded.
+                            result.ImportRow(row);
+                            continue;
+                        }
+                        // A parent chain that loops back on itself would otherwise be walked
+                        // forever; a row already seen is neither returned again nor expanded.
+                        if (!visited.Add(id))
+                        {
+                            continue;
+                        }
+                        result.ImportRow(row);
+                        nextLevel.Add(id);
+                    }
+                }
+                level = nextLevel;
+            }
+            TBToList<jujibModel> dtToList = new TBToList<jujibModel>();
+            List<jujibModel> userlist = dtToList.ConvertToModel(result);
             return userlist;
         }
 
@@ -227,7 +280,26 @@
             return true;
         }
 
-
+        /// <summary>
+        /// 查询一批父id的直接下级
+        /// </summary>
+        /// <param name="parents"></param>
+        /// <returns></returns>
+        private DataTable QueryChildrenOf(List<string> parents)
+        {
+            // One parameter per id, named @p0, @p1, ..., matched with "parent in (...)"; with a
+            // single id this selects the same rows as "parent=@parent".
+            string[] names = new string[parents.Count];
+            SQLiteParameter[] parameter = new SQLiteParameter[parents.Count];
+            for (int i = 0; i < parents.Count; i++)
+            {
+                names[i] = "@p" + i;
+                parameter[i] = new SQLiteParameter(names[i], parents[i]);
+            }
+            string strSql = "select * from jujib where parent in (" + string.Join(",", names) + ")";
+            SqlHelper sqlhelper = new SqlHelper();
+            return sqlhelper.ExecuteQuery(strSql, parameter, CommandType.Text);
+        }
 
     }
 }
